Adding or renaming a corporate sector sends the name to the remote service exactly as typed. A blank name, a name with stray spaces, or a name that differs from an existing sector only in case or spacing all go through. Updating a sector with no identifier also goes through. The result is catalogue entries that look alike but are separate records.

Add and Update should clean up the name and reject blank or duplicate names before calling the service. Update should also require an identifier. Each of these should fail with a clear argument or operation error.

The service is a thin layer over `CorporateSectorProxy`. `Add` builds a new `CorporateSector<Guid>` that carries only `CorporateSectorName`. `Update` builds one that carries `CorporateSectorID` and `CorporateSectorName`. Both hand the new object to the proxy. Neither looks at the name. Whatever the caller typed, including leading or trailing spaces, several spaces in a row, an empty string or only white space, reaches the remote side unchanged.

For a catalogue like this, that is the main weakness. A sector list exists so users can pick from a small set of distinct names. If "Energy", "energy " and "Energy  " can all be created, the list fills with entries nobody can tell apart in a dropdown. The class already has what it needs to prevent this: `GetList` returns every sector through the same proxy, and the `CorporateSectorList` property treats `GetList()` with no grid options as the full list. So the service can check a candidate name against what already exists without any new dependency.

I want two rules, applied in both write paths. First, the name is normalized: trimmed, with inner runs of white space collapsed to a single space. A name that is null, empty or only white space is rejected with an `ArgumentException`. Second, after normalization, the name must not match an existing sector's normalized name, ignoring case. If it does, the call fails with an `InvalidOperationException` and the proxy's `Add` or `Update` is never called. `Update` gets one more rule. A `CorporateSectorID` equal to `Guid.Empty` is rejected with an `ArgumentException`, because an update without a real identifier cannot target anything sensible.

Normalization lives in a private static helper, `NormalizeName`. It splits the name on white space with `StringSplitOptions.RemoveEmptyEntries` and rejoins the pieces with single spaces. Passing `(char[])null` to `Split` makes it split on every white-space character, not just the space. That way tabs or non-breaking spaces pasted from elsewhere are handled too. All of this is in `System`, which the file already imports.

The duplicate check is a private async helper, `EnsureNameIsAvailable`. It takes the normalized name and an optional identifier to exclude. `Add` passes null. `Update` passes the element's own ID, so a sector can be saved again with its current name or with only a case change. The helper awaits `GetList()` and walks `Data`. It skips null entries, the excluded ID, and existing sectors whose names are blank. It normalizes each remaining name with the same helper and compares using a static `StringComparer.OrdinalIgnoreCase`. Blank existing names must be skipped before normalizing; otherwise one bad legacy record would make `NormalizeName` throw and block every add.

I considered returning a result object or a boolean instead of throwing. The contract of `Add` and `Update` returns either the created sector or nothing, and callers probably rely on exceptions from the proxy already. A typed exception is the least disruptive way to report the failure. `ArgumentException` marks bad input, and `InvalidOperationException` marks a conflict with the current state of the catalogue. A caller can tell the two apart without parsing messages.

I also considered doing the check in the `CorporateSectorList` getter, or reusing that getter inside the helper. The getter blocks on `Task.Run(...).Result` and wraps errors in `AggregateException`. Calling it from inside an async method would add a pointless sync-over-async hop and change how errors surface. Awaiting `GetList()` directly keeps the write paths fully asynchronous, in the same style as the existing awaits on the proxy.

A concrete case. Today, `Add` with `CorporateSectorName = "  Energy   Sector "` sends exactly that string, spaces included. With the new lines, the proxy receives "Energy Sector". If the list already holds a sector named "energy sector", the call throws `InvalidOperationException` with the message "A Corporate Sector named 'Energy Sector' already exists." and nothing is sent. A second case: `Update` on a sector whose ID is X, renamed from "Mining" to "MINING". The list contains X as "Mining", but X is excluded by ID, so no conflict is found and the proxy receives ID X with name "MINING".

Edge cases. `GetList` may return a result with a null `Data`, or a null result. Both are treated as "nothing to conflict with" rather than failing. The check is done on the client only. Two users adding the same name at the same moment can still both pass it, so any uniqueness the server enforces remains the real guarantee. This check catches the common case early with a readable error. Each `Add` and `Update` now costs one extra `GetList` round trip. For a small reference catalogue that is acceptable, and the alternative of a local cache is a separate concern I am leaving out.

The ID comparison relies on `CorporateSectorID` being a `Guid` for `CorporateSector<Guid>`. That is almost certainly how the generic domain type is shaped, since `Update` already copies it into a `CorporateSector<Guid>`. Equality with `Guid.Empty` and with `excludedId.Value` therefore compiles as a plain `Guid` comparison. A null `element` still fails with `NullReferenceException`, exactly as it does today; adding a null guard is a different kind of change and not what this is about.

`Delete` and `Get` stay as they are. `Delete` still forwards the element unchanged, because deleting by identity does not depend on the name. Both the constructor and the public member signatures are unchanged. Code that builds the service by type, as the catalogue tests probably do via reflection over the constructor, keeps working.

Several comments become wrong and need updating. The class summary should say that names are validated before forwarding. The comment in `Add` about copying only the name gains a note that the copied name is the normalized one. The comment in `Update` saying it "sends the ID and the name and nothing else" stays true, but should mention the normalization and the ID requirement. Both public methods get `<exception>` documentation so the new failure modes show up for callers.

Tests should pin down the following:
- Trimming and collapsing of white space, checked on the object passed to the proxy.
- Rejection of "", "   " and null names with `ArgumentException`, without calling the proxy.
- Rejection of a case-insensitive duplicate on `Add`.
- Acceptance on `Update` of the sector's own current name.
- Rejection on `Update` of a name used by a different ID.
- Rejection on `Update` of `Guid.Empty`.
- Tolerance of a `GetList` result whose `Data` is null or contains blank names.

@@ -11,7 +11,8 @@
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Service class that forwards Corporate Sector operations to the remote proxy
+    /// Service class that forwards Corporate Sector operations to the remote proxy.
+    /// Names are normalized and checked for duplicates before they are sent on Add and Update.
     /// </summary>
     public class CorporateSectorService : ICorporateSectorService
     {
@@ -19,6 +20,11 @@
         /// The proxy
         /// </summary>
         private CorporateSectorProxy _proxy;
+
+        /// <summary>
+        /// The comparer used to decide whether two normalized Corporate Sector names are the same.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorporateSectorService"/> class.
@@ -82,13 +88,20 @@
         /// </summary>
         /// <param name="auditLog">The audit log</param>
         /// <param name="element">The element.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">Another Corporate Sector already uses the name.</exception>
         public async Task<CorporateSector<Guid>> Add(AuditLog auditLog, CorporateSector<Guid> element)
         {
-            // Only the name is copied into a fresh object, so an ID supplied by the caller is not
-            // sent on create.
+            // The name is normalized and checked against the existing sectors before anything is
+            // sent. Only the normalized name is copied into a fresh object, so an ID supplied by the
+            // caller is not sent on create.
+            string name = NormalizeName(element.CorporateSectorName);
+
+            await EnsureNameIsAvailable(name, null);
+
             CorporateSector<Guid> corporateSector = new CorporateSector<Guid>
             {
-                CorporateSectorName = element.CorporateSectorName
+                CorporateSectorName = name
             };
 
             return await this._proxy.Add(auditLog, corporateSector);
@@ -99,13 +112,23 @@
         /// </summary>
         /// <param name="auditLog">The audit log</param>
         /// <param name="element">The Element.</param>
+        /// <exception cref="ArgumentException">The identifier is empty, or the name is null, empty or only white space.</exception>
+        /// <exception cref="InvalidOperationException">A different Corporate Sector already uses the name.</exception>
         public async Task Update(AuditLog auditLog, CorporateSector<Guid> element)
         {
-            // Update sends the ID and the name and nothing else.
+            if (element.CorporateSectorID == Guid.Empty)
+                throw new ArgumentException("The Corporate Sector identifier is required to update it.", "element");
+
+            // Update sends the ID and the normalized name and nothing else. The sector being
+            // updated is excluded from the duplicate check, so it may keep its own name.
+            string name = NormalizeName(element.CorporateSectorName);
+
+            await EnsureNameIsAvailable(name, element.CorporateSectorID);
+
             CorporateSector<Guid> corporateSector = new CorporateSector<Guid>
             {
                 CorporateSectorID = element.CorporateSectorID,
-                CorporateSectorName = element.CorporateSectorName
+                CorporateSectorName = name
             };
 
             await this._proxy.Update(auditLog, corporateSector);
@@ -140,6 +163,52 @@
             return await this._proxy.GetList(gridOptions);
         }
 
+        /// <summary>
+        /// Normalizes a Corporate Sector name: trims it and collapses every inner run of white
+        /// space into a single space.
+        /// </summary>
+        /// <param name="name">The name as given by the caller.</param>
+        /// <returns>The normalized name.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The Corporate Sector name is required.", "element");
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Ensures that no existing Corporate Sector uses the given normalized name, ignoring case.
+        /// </summary>
+        /// <param name="name">The normalized name to check.</param>
+        /// <param name="excludedId">The identifier of the sector being updated, or null on create.</param>
+        /// <exception cref="InvalidOperationException">Another Corporate Sector already uses the name.</exception>
+        private async Task EnsureNameIsAvailable(string name, Guid? excludedId)
+        {
+            GridResult<CorporateSector<Guid>> existing = await GetList();
+
+            if (existing == null || existing.Data == null)
+                return;
+
+            foreach (CorporateSector<Guid> sector in existing.Data)
+            {
+                if (sector == null)
+                    continue;
+
+                if (excludedId.HasValue && sector.CorporateSectorID == excludedId.Value)
+                    continue;
+
+                // Blank legacy names cannot collide with a valid name and must not block the check.
+                if (string.IsNullOrWhiteSpace(sector.CorporateSectorName))
+                    continue;
+
+                if (NameComparer.Equals(NormalizeName(sector.CorporateSectorName), name))
+                    throw new InvalidOperationException(
+                        string.Format("A Corporate Sector named '{0}' already exists.", name));
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
